A session keeps every reader, writer, feature, pipeline and other object made from it until that object is disposed or the whole session is torn down. A long-running host that forgets some of them cannot see how many are still open, and cannot clear them without giving up the session.

Callers holding a session should be able to ask how many objects of chosen kinds are still open, and to dispose all open objects of chosen kinds while the session and its managers stay usable. Disposal should follow the same order as final teardown, which must otherwise behave as today.

The session already knows everything I need. Each creation path records its wrapper in a table for its kind, as the reader path does with readerHash_.Add(reader, reader), and the constructor makes all of those tables up front. What is missing is any way to use that knowledge before the end. The only code that walks the tables as a whole is the teardown, which goes through eleven of them in a fixed order and disposes whatever it finds.

That matters in a process that keeps one session open for a long time. A wrapper that nobody disposes stays in its table, and the table keeps it reachable, so the garbage collector cannot help either. Inside the library itself the schema reading loop in the reader calls CreateFeature on every pass, so it is easy for features to accumulate if the receiving code is careless. Today the count is invisible and the only bulk cleanup is ending the session.

I want two operations on the registry: count the open objects of chosen kinds, and dispose the open objects of chosen kinds. They belong together, because the count tells a host whether cleanup is needed and confirms afterwards that it worked. Both select by kind, since a host typically wants to drop its features between jobs while keeping a writer open.

For the selection I use a flags enum, FMEOObjectKinds, with one bit per table plus None and All. A separate method per kind would mean twenty-two members for the same thing, and passing a Type would force callers to guess whether to give the interface or the wrapper class. With flags, a caller combines Readers and Features in a single argument, and the meaning is clear at the call site.

The session class is internal, so public methods on it alone would not help a host outside the assembly. The class is partial, which lets this part declare an additional interface without touching the others. I add a small public interface, IFMEOSessionObjects, with the two methods, and callers reach it by casting the session they hold. Adding members to the existing public session interface would be the obvious alternative, but it would break any other implementation of that interface, for instance a test double, and it belongs to another file.

Order is the delicate part of disposal. The teardown today disposes feature vectors before features and rectangle vectors before rectangles, and I have to assume that is needed on the native side. So the order moves into one static array of kinds, disposalOrder_, which keeps the exact sequence the teardown uses now: readers, writers, dialogs, pipelines, spatial indexes, workspace runners, feature vectors, on-disk feature vectors, features, rectangle vectors, rectangles. The order in which a caller combines flags has no influence on it.

The teardown then calls DisposeObjects with All instead of carrying its own list and loop. I prefer that to a second copy of the walk, because two lists of tables would drift apart as soon as somebody adds a kind to one of them. The managers are still disposed afterwards by the code that follows, and they are never touched by the new call itself, so a log file or geometry tools wrapper that a host already holds is not disposed by a cleanup.

The existing loop iterates over a copy of the table's values, since a wrapper's Dispose may remove it from the table and a Hashtable cannot be changed during enumeration. I keep that copy. I also take each wrapper out of its table just before disposing it. During final teardown leftovers in a table hardly matter, but now the session lives on, and a wrapper left behind would be counted as open and disposed again by the next call.

Removing first is safe with wrappers that deregister themselves. Library code already calls RemoveRef for writers, pipelines and vectors, and RemoveRef is only table.Remove(wrapper), which does nothing when the key is absent. Removing before Dispose also means the wrapper is hashed while it is still live. If a Dispose throws, the exception reaches the caller as it does from the loop today, the failing wrapper is no longer tracked, and the ones after it are still in their tables, so a second call can carry on with them.

Take a host that has two readers and five hundred features open. Under the present lines readerHash_ holds two entries and the feature table five hundred, and nothing lets the host learn this or act on it short of teardown. Under the new lines, CountObjects with Readers and Features combined gives 502. DisposeObjects with Features disposes the five hundred, after which the same count gives 2 and both readers are still usable as far as the registry is concerned.

The smaller inputs fall out naturally. None, which is 0, selects no table, so it counts 0 and disposes nothing. All is 0x7FF, the eleven bits together. A bit outside those eleven matches no entry in disposalOrder_ and is ignored; I say so in the interface comment and do not invent an exception for it. TableOf does throw for an unknown kind, but only somebody adding a kind to the array without mapping it to a table could get there.

There is one real hazard, and it needs stating in the documentation. The registry does not know who created an object. The session is probably shared by several holders, and library code creates objects through it as well: a transformer makes a pipeline with CreatePipeline and a transporter makes a feature with CreateFeature. A bulk disposal takes those too. The interface comment therefore tells callers to choose kinds that nobody else is using. Tracking ownership per holder would need a change in how sessions are handed out, which is far more than this.

Two limits follow from what is registered. The reader made for reading a schema is deliberately kept out of readerHash_ and lives in a using block, so it never appears in a count, and I extend the comment there to say so. Geometry objects such as boxes and points register with the geometry tools and not in these tables, so they are outside both operations. The comments on the constructor and on reader registration also name DestroyNative as the only walker, which stops being the whole story, so they change along with it.

A test should create objects of several kinds, check the count for each kind alone, for a combination and for All, then dispose one kind and check that only that count drops to 0. It should dispose the same kind twice and see no error, dispose a wrapper by hand and see the count fall by one, and create a new feature after a bulk disposal to show the session still works. The order is best pinned with a feature vector that contains features, disposed in one call with both flags, and final teardown with objects still open should complete as it does now.

@@ -3,6 +3,7 @@
  * method asks the native session for an object, wraps it, and records the wrapper in a table for
  * its kind, keyed by the wrapper itself. Managers such as the log file or geometry tools are made
  * on first request and then reused. NativeError turns the session's last error into an exception.
+ * CountObjects and DisposeObjects work on the tables by kind while the session stays open.
  * DestroyNative disposes registered wrappers, then managers, then the native session.
  */
 using System;
@@ -11,13 +12,62 @@
 
 namespace Safe.FMEObjects
 {
-internal sealed unsafe partial class FMEOSession
+/// <summary>
+/// The kinds of object that a session registers when it creates them. Values can be combined.
+/// </summary>
+[Flags]
+public enum FMEOObjectKinds
   {
+  None                 = 0,
+  Readers              = 0x001,
+  Writers              = 0x002,
+  Dialogs              = 0x004,
+  Pipelines            = 0x008,
+  SpatialIndexes       = 0x010,
+  WorkspaceRunners     = 0x020,
+  FeatureVectors       = 0x040,
+  FeatureVectorsOnDisk = 0x080,
+  Features             = 0x100,
+  RectangleVectors     = 0x200,
+  Rectangles           = 0x400,
+  All                  = 0x7FF
+  }
+
+/// <summary>
+/// Gives access to the objects that a session has created and that are still open. A session can
+/// be cast to this interface. Bits that name no kind are ignored.
+/// </summary>
+public interface IFMEOSessionObjects
+  {
+  /// <summary>
+  /// The number of open objects of the given kinds.
+  /// </summary>
+  int CountObjects(FMEOObjectKinds kinds);
+
+  /// <summary>
+  /// Disposes every open object of the given kinds, whoever created it; the session and its
+  /// managers stay open. Choose only kinds that no other user of the session still needs.
+  /// </summary>
+  void DisposeObjects(FMEOObjectKinds kinds);
+  }
+
+internal sealed unsafe partial class FMEOSession : IFMEOSessionObjects
+  {
+  // The order in which kinds are disposed. Feature vectors come before features, and rectangle
+  // vectors before rectangles.
+  private static readonly FMEOObjectKinds[] disposalOrder_ =
+    {
+    FMEOObjectKinds.Readers, FMEOObjectKinds.Writers, FMEOObjectKinds.Dialogs,
+    FMEOObjectKinds.Pipelines, FMEOObjectKinds.SpatialIndexes, FMEOObjectKinds.WorkspaceRunners,
+    FMEOObjectKinds.FeatureVectors, FMEOObjectKinds.FeatureVectorsOnDisk, FMEOObjectKinds.Features,
+    FMEOObjectKinds.RectangleVectors, FMEOObjectKinds.Rectangles
+    };
+
   internal FMEOSession(fme.v1_1.ISession* fmeSession)
     {
     fmeSession_               = fmeSession;
-    // Every table is created here, so registration in a Create method and the walk in
-    // DestroyNative never meet a null table.
+    // Every table is created here, so registration in a Create method, CountObjects and
+    // DisposeObjects never meet a null table.
     readerHash_               = new Hashtable();
     writerHash_               = new Hashtable();
     dialogHash_               = new Hashtable();
@@ -82,7 +132,7 @@
       throw NativeError();
       }
     FMEOReader reader = new FMEOReader(this, nativeReader);
-    // Registration lets DestroyNative dispose the reader if the caller never does.
+    // Registration lets DisposeObjects or DestroyNative dispose the reader if the caller never does.
     readerHash_.Add(reader, reader);
     return reader;
     }
@@ -288,7 +338,7 @@
       throw NativeError();
       }
     // This reader is not registered in readerHash_; the using block disposes it once its schema
-    // features are appended to the caller's vector.
+    // features are appended to the caller's vector. CountObjects therefore never includes it.
     using (FMEOReader reader = new FMEOReader(this, nativeReader))
       {
       reader.AppendSchemaFeatures(schemaFeatures);
@@ -303,6 +353,59 @@
   public string GuessFormat(string filename)
     {
     return fmeSession_->guessFormat(filename);
+    }
+
+  public int CountObjects(FMEOObjectKinds kinds)
+    {
+    int count = 0;
+    foreach (FMEOObjectKinds kind in disposalOrder_)
+      {
+      if ((kinds & kind) != 0)
+        {
+        count += TableOf(kind).Count;
+        }
+      }
+    return count;
+    }
+
+  public void DisposeObjects(FMEOObjectKinds kinds)
+    {
+    foreach (FMEOObjectKinds kind in disposalOrder_)
+      {
+      if ((kinds & kind) == 0)
+        {
+        continue;
+        }
+      Hashtable table = TableOf(kind);
+      // Iterates a copy of the table's values, because changing a Hashtable while enumerating it
+      // throws InvalidOperationException. Each wrapper leaves the table before it is disposed, so
+      // a later call never meets it again; a second removal by its own Dispose does nothing.
+      foreach (IDisposable wrapper in new ArrayList(table.Values))
+        {
+        RemoveRef(table, wrapper);
+        wrapper.Dispose();
+        }
+      }
+    }
+
+  // Maps a single kind to the table its wrappers are registered in.
+  private Hashtable TableOf(FMEOObjectKinds kind)
+    {
+    switch (kind)
+      {
+      case FMEOObjectKinds.Readers:              return readerHash_;
+      case FMEOObjectKinds.Writers:              return writerHash_;
+      case FMEOObjectKinds.Dialogs:              return dialogHash_;
+      case FMEOObjectKinds.Pipelines:            return pipelineHash_;
+      case FMEOObjectKinds.SpatialIndexes:       return spatialIndexHash_;
+      case FMEOObjectKinds.WorkspaceRunners:     return workspaceRunnerHash_;
+      case FMEOObjectKinds.FeatureVectors:       return featureVectorHash_;
+      case FMEOObjectKinds.FeatureVectorsOnDisk: return featureVectorOnDiskHash_;
+      case FMEOObjectKinds.Features:             return featureHash_;
+      case FMEOObjectKinds.RectangleVectors:     return rectangleVectorHash_;
+      case FMEOObjectKinds.Rectangles:           return rectangleHash_;
+      default: throw new ArgumentOutOfRangeException("kind");
+      }
     }
 
   private void RemoveRef(Hashtable table, object wrapper)
@@ -322,21 +425,9 @@
       {
       return;
       }
-    // Registered wrappers are disposed before any manager and before the native session. Feature
-    // vectors come before features, and rectangle vectors before rectangles.
-    Hashtable[] tables = { readerHash_, writerHash_, dialogHash_, pipelineHash_, spatialIndexHash_,
-                           workspaceRunnerHash_, featureVectorHash_, featureVectorOnDiskHash_, featureHash_,
-                           rectangleVectorHash_, rectangleHash_ };
-    foreach (Hashtable table in tables)
-      {
-      // Iterates a copy of each table's values, so the loop is not broken if a wrapper's Dispose
-      // removes it from its table. Changing a Hashtable while enumerating it throws
-      // InvalidOperationException.
-      foreach (IDisposable wrapper in new ArrayList(table.Values))
-        {
-        wrapper.Dispose();
-        }
-      }
+    // Registered wrappers are disposed before any manager and before the native session, kind by
+    // kind in disposalOrder_.
+    DisposeObjects(FMEOObjectKinds.All);
     IDisposable[] managers = { fmeGeometryTools_, fmeLogFile_, fmeCoordSysManager_, fmeLicenseManager_,
                                fmeTransformerManager_, fmePersistentCache_, fmeLibrary_, fmeTransporterManager_,
                                fmeTempFileMgr_ };
